Reloading the dashboard's in-progress tours throws away every card and builds new ones. If an abandon is still waiting for the server when that happens, its card is no longer in the list, so the abandoned tour stays on screen. The flight state on a card is also frozen when the card is built, so the fly button can send an aircraft that has since taken off to preparation. A tour should keep its card across reloads with current route, aircraft and button text, and flying should act on the aircraft's state at the click.

Load ends on the UI thread by calling InProgressTours.Clear and then AddRange with a freshly constructed VMInProgressTour for every tour in progress. The list that comes out is correct, but no card survives the reload, even when the same tours come back in the same order. The cards are treated as disposable output, while they also carry commands and a callback that can outlive one reload.

The callback is where this goes wrong. Each card receives an onAbandoned lambda that runs InProgressTours.Remove(vm) with the card itself, and it fires after a successful abandon. Abandoning is a server call, so there is time between the click and the answer. If a reload lands in that gap from a response that still counts the tour as in progress, the card the callback holds has already been replaced by another object for the same tour.

Take one tour with card A1. The user abandons it and a reload runs before the answer arrives. Under the present lines the list goes from A1 to a new card A2; then the callback asks for A1 to be removed, finds nothing, and Count is still 1, so HasInProgressTours is true and the abandoned tour stays there. If the reload keeps A1, the same callback removes it, Count becomes 0 and the flag turns false.

The second weakness is the snapshot. The comment on the properties says outright that they have no change notification and that bindings see what the constructor set. CMDFly then decides on IsInFlight, which is such a property. An aircraft that takes off after the card was built still counts as parked, and the command goes on to preparation instead of flight tracking.

With values: the card is built while IsInFlight is false, so FlyButtonText reads "Start Flight". The aircraft departs and the user clicks. Today the test on IsInFlight fails and preparation opens for an aircraft already in the air. When the state is read again at the click, IsInFlight is true, the command calls NavigateToFlightTracking, and the button text changes to "Resume Flight". This relies on GlobalData being kept current during a flight, which it probably is, but that is worth checking.

Both problems have one root: a card cannot be brought up to date, only replaced. So I give the card an Update method that takes a tour and the mission list, and let the constructor use it as well. A new card and a kept card are then filled by the same code, which matters because two filling paths would drift apart. The constructor itself only stores the callback, creates the two commands and calls Update.

A narrower cure would have the callback remove by tour id instead of by object. That would fix the orphaned card but leave the frozen flight state, and it would still discard and recreate every visual on each load. Subscribing to the aircraft objects for live changes goes further the other way, but I would have to assume they raise notifications and then manage unsubscribing when a card goes. Reading the state on load and at the click covers the need without that.

In Load I take a copy of the current cards, walk the tours in response order, and for each one look for a card through IsFor, which compares tour ids. A match is updated and a miss gets a new card. The collected cards are compared with the copy by SequenceEqual, and only a difference leads to Clear and AddRange. When tours come, go or change place, the surviving cards go back in as the same objects, so a pending callback still finds its target, and the order remains that of the response.

Reusing cards creates an obligation that fresh objects never had: old values must not linger. Update therefore sets DepartureICAO and ArrivalICAO to null before the route is worked out, because a tour that has lost its route would otherwise go on displaying the previous codes. The same holds for the aircraft. If the new mission list no longer names one for this tour, assignedMission is null and _aircraftId becomes null too, where the present code would merely skip its block.

The aircraft part moves into RefreshAircraft, since both Update and CMDFly need it. It resets CanFly, IsInFlight, FlyButtonText, AircraftDisplay and AircraftLocation, then looks the aircraft up in GlobalData if an id is assigned. A card without an aircraft thus ends with CanFly false and no button text, the defaults a fresh card has today. If the assigned aircraft has vanished from GlobalData by the time of the click, IsInFlight is false and preparation opens, as it would for a newly built card.

Bindings have to hear about the new values. I keep the auto-properties and raise OnPropertyChanged once the values are settled: the four display properties in Update, the five state properties at the end of RefreshAircraft. Full properties with backing fields would be the more usual form, but nine of them add a lot of bulk, and notifying at the end also means no binding sees the intermediate reset. The comment that denies any notification has to change accordingly, and so does the file's header, which says the list is rebuilt.

Callers need nothing new. The freelance dashboard view model creates this panel without arguments and passes its missions to Load, and both still fit. The constructor of VMInProgressTour keeps its parameters, and the property names and setters remain as they are. What differs for an observer of InProgressTours is that a reload with the same tours raises no collection change, and that card objects persist. Anything that relied on a reset at every load would notice, though I doubt anything does.

Threading stays simple. The whole merge runs inside InvokeOnUIThread, where the cards are already built today, and CMDFly is a button command, so it probably runs on the UI thread too. Updating a card while its own abandon is pending is harmless for the id, because IsFor only matches a tour with the same id. The callback becomes a small method on the panel, OnTourAbandoned, with the same two statements the lambda has.

A test should load one tour twice and assert that the card is the same object and that no collection event came from the second load. It should invoke the abandon callback after the second load and expect an empty list with HasInProgressTours false. Others should reload with a changed route, with the mission's aircraft gone, and with two tours in swapped order, checking values, notifications and order. For the button, flipping the aircraft to in flight after loading and then running FlyCommand should end in flight tracking.

@@ -1,8 +1,10 @@
 /*
  * Lists the company's in-progress tours on the dashboard, each as a card that can start or resume
  * a flight on its assigned aircraft or abandon the tour. Load asks the SOAP client for activities
- * and keeps those in progress. On the UI thread it rebuilds InProgressTours with one
- * VMInProgressTour per tour, passing the mission list so each card can find its aircraft. Each
+ * and keeps those in progress. On the UI thread it brings InProgressTours in line with them, one
+ * VMInProgressTour per tour, passing the mission list so each card can find its aircraft. A tour
+ * that already has a card keeps it and the card is updated in place. The aircraft's state is read
+ * on each load and again when the user flies, so the choice to start or resume is current. Each
  * card gets a callback that, after a successful abandon, removes the card and recomputes
  * HasInProgressTours, so the flag and list stay in step without a reload.
  */
@@ -65,24 +67,47 @@
 
             ViewModelBase.InvokeOnUIThread(() =>
             {
-                // Clearing before adding makes a repeated load replace the cards rather than
-                // append to them.
-                InProgressTours.Clear();
-                InProgressTours.AddRange(inProgressTours.Select(t => new VMInProgressTour(t, allMissions, onAbandoned: vm =>
-                  {
-                      InProgressTours.Remove(vm);
-                      HasInProgressTours = InProgressTours.Count > 0;
-                  })));
+                // A tour that already has a card keeps it, so an abandon still waiting for the
+                // server finds its own card in the list when the answer arrives.
+                var currentCards = InProgressTours.ToList();
+                var cards = new List<VMInProgressTour>();
+
+                foreach (var tour in inProgressTours)
+                {
+                    var card = currentCards.FirstOrDefault(c => c.IsFor(tour));
+                    if (card == null)
+                        card = new VMInProgressTour(tour, allMissions, OnTourAbandoned);
+                    else
+                        card.Update(tour, allMissions);
+
+                    cards.Add(card);
+                }
+
+                // The list is only refilled when a tour came, went or changed place.
+                if (!cards.SequenceEqual(currentCards))
+                {
+                    InProgressTours.Clear();
+                    InProgressTours.AddRange(cards);
+                }
+
                 HasInProgressTours = InProgressTours.Count > 0;
             });
         }
+
+        private void OnTourAbandoned(VMInProgressTour vm)
+        {
+            InProgressTours.Remove(vm);
+            HasInProgressTours = InProgressTours.Count > 0;
+        }
+
         public class VMInProgressTour : BaseViewModel
         {
             // ── Display properties ────────────────────────
             public string Name { get; set; }
             /// <summary>
-            /// These are plain auto-properties without change notification, so bindings see the
-            /// values set in the constructor.
+            /// The display and state properties are plain auto-properties. Update and
+            /// RefreshAircraft raise the change notifications once the new values are set, so
+            /// bindings follow a card that is kept across loads.
             /// </summary>
             public string DepartureICAO { get; set; }
             public string ArrivalICAO { get; set; }
@@ -110,9 +135,27 @@
 
             public VMInProgressTour(BrariTec.Api.Tour t, List<BrariTec.Api.Mission> allMissions, Action<VMInProgressTour> onAbandoned)
             {
+                _onAbandoned = onAbandoned;
+
+                FlyCommand = new BaseCommand(CMDFly);
+                AbandonCommand = new BaseCommand(CMDAbandon);
+
+                Update(t, allMissions);
+            }
+
+            public bool IsFor(BrariTec.Api.Tour t) => _tour.Id == t.Id;
+
+            /// <summary>
+            /// Fills the card from the tour and the mission list, both for a new card and for one
+            /// that is kept when the panel loads again.
+            /// </summary>
+            public void Update(BrariTec.Api.Tour t, List<BrariTec.Api.Mission> allMissions)
+            {
                 _tour = t;
-                _onAbandoned = onAbandoned;
                 Name = t.Name;
+                // A kept card may still hold the codes of an earlier route.
+                DepartureICAO = null;
+                ArrivalICAO = null;
                 // ── Build route from MainTrip or fallback to Jobs ──
                 if (!string.IsNullOrWhiteSpace(t.MainTrip))
                 {
@@ -143,11 +186,31 @@
                     m.FreelanceAircraftId.HasValue);
 
                 // The aircraft comes from the first mission of this tour that names a freelance
-                // aircraft.
-                if (assignedMission != null)
-                {
-                    _aircraftId = assignedMission.FreelanceAircraftId;
-
+                // aircraft. Without such a mission the card has no aircraft.
+                _aircraftId = assignedMission?.FreelanceAircraftId;
+
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DepartureICAO));
+                OnPropertyChanged(nameof(ArrivalICAO));
+                OnPropertyChanged(nameof(ThumbnailSource));
+
+                RefreshAircraft();
+            }
+
+            /// <summary>
+            /// Reads the assigned aircraft's current state from GlobalData into the state
+            /// properties. They are reset first, so nothing of an earlier aircraft remains.
+            /// </summary>
+            private void RefreshAircraft()
+            {
+                CanFly = false;
+                IsInFlight = false;
+                FlyButtonText = null;
+                AircraftDisplay = null;
+                AircraftLocation = null;
+
+                if (_aircraftId.HasValue)
+                {
                     var aircraft = GlobalData.Instance.Aircrafts
                         .FirstOrDefault(a => a.Aircraft.Id == _aircraftId.Value);
 
@@ -168,8 +231,11 @@
                     FlyButtonText = IsInFlight ? "Resume Flight" : "Start Flight";
                 }
 
-                FlyCommand = new BaseCommand(CMDFly);
-                AbandonCommand = new BaseCommand(CMDAbandon);
+                OnPropertyChanged(nameof(CanFly));
+                OnPropertyChanged(nameof(IsInFlight));
+                OnPropertyChanged(nameof(FlyButtonText));
+                OnPropertyChanged(nameof(AircraftDisplay));
+                OnPropertyChanged(nameof(AircraftLocation));
             }
 
             void CMDAbandon()
@@ -202,12 +268,15 @@
 
             void CMDFly()
             {
-                // Without an assigned aircraft the command does nothing. An aircraft in flight
-                // goes to flight tracking; otherwise the app opens preparation with no cargos or
-                // charters.
+                // Without an assigned aircraft the command does nothing. The aircraft may have
+                // taken off or landed since the card was filled, so its state is read again. An
+                // aircraft in flight goes to flight tracking; otherwise the app opens preparation
+                // with no cargos or charters.
                 if (!_aircraftId.HasValue)
                     return;
 
+                RefreshAircraft();
+
                 if (IsInFlight)
                 {
                     Navigation.NavigateToFlightTracking(_aircraftId.Value, true);
